Two tests leave files behind. The attachment test deletes its temporary file only after every earlier assertion and the transmit call have succeeded. So any failure, such as a missing multipart content type or a thrown exception, leaves an orphaned temp file containing "attached bytes".

The log test creates and truncates trans1.log in the working directory and never removes it, so an empty log stays behind after every run.

Both tests should clean up what they create whether they pass or fail. The checks they make should stay exactly the same.

The attachment test gets its file from Path.GetTempFileName, which creates a zero-byte file on disk straight away. It writes "attached bytes" into it and runs the transmit inside a using block for the stub. The multipart assertions run inside that block. The File.Delete call sits after the block.

Any failing assertion throws an xUnit exception that leaves the method at once. Examples are the StartsWith check on "multipart/related" or the Contains check on "Content-ID: <part1>". The stub is disposed by the using, but the delete is never reached. The same happens if TransmitPayload throws, or if File.WriteAllText fails.

The result is a stray .tmp file for every failing run. This is most likely while someone is working on the multipart code, which is exactly when the test fails repeatedly. On Windows, GetTempFileName itself starts failing once the temp directory fills with such files, which would then break unrelated tests.

The log test has a milder form of the same issue. It opens trans1.log with FileMode.Create and FileShare.None to prove that a blocked log does not make the transmit fail. FileMode.Create both creates and truncates the file, so the test is the owner of whatever sits at that path afterwards. It never removes it, so an empty trans1.log is left in the working directory after each run. The proxy probably appends to that same file on other transmits, so the next run or a developer reading the log starts from an artificially emptied file.

The fix for both is a try/finally around the part that creates and uses the file, with File.Delete in the finally. I considered moving the delete into the using block or adding a helper that swallows errors. The first still skips the delete on a failed assertion. The second would hide real IO problems. A plain finally runs on every exit path and keeps the existing style of bare calls with no error handling.

In the log test, the finally must sit outside the using for the FileStream. That way the handle is closed before the delete, since deleting a file still held with FileShare.None would fail. File.Delete does not throw when the file is missing, so the finally is harmless even if the FileStream constructor never created the file.

The path ".\\trans1.log" would now be written twice, once to open and once to delete. I will give it a private constant next to Ns so the two cannot drift apart. The constant is private, so nothing outside the class is affected. FreeUrl, which another test class calls, is untouched.

In the attachment test, the WriteAllText call, the Attachments.Add and the whole using block move inside the try. The final Contains assertion on response stays after the try/finally, as it is now. response is an out argument assigned inside the try, and the try completes normally whenever execution reaches that assertion. The compiler therefore still sees response as definitely assigned. The stub's LastContentType and LastRequest are still read inside the using, so the comment about reading them before disposal remains true.

For an example, take a run where the stub records "text/xml" as LastContentType. Today StartsWith throws, the stub is disposed, and the temp file with "attached bytes" stays in the temp directory. With the change, the same exception propagates and the test reports the same failure, but the finally deletes the file first.

For the log test, take a passing run. Today it ends with a zero-length trans1.log in the working directory. Afterwards the handle closes, the file is deleted, and the directory is as it was apart from anything the proxy writes later. No assertion is dropped or weakened, and every test still checks the same values.

@@ -50,6 +50,11 @@
         public const string Ns = "urn:test:token";
 
         /// <summary>
+        /// The log file that the held-open test locks, relative to the working directory.
+        /// </summary>
+        private const string LogFile = ".\\trans1.log";
+
+        /// <summary>
         /// Binding to port 0 has the system choose a free port, and the listener is stopped at once
         /// so the port is unbound when returned.
         /// </summary>
@@ -129,11 +134,19 @@
         {
             string url = FreeUrl(), response, request, soapRequest, errorMsg;
             // Holding trans1.log open with no sharing means any write to it would fail; the
-            // transmit must still return true.
-            using (new FileStream(".\\trans1.log", FileMode.Create, FileAccess.Write, FileShare.None))
-            using (new SoapServiceStub(url))
-            {
-                Assert.True(Transmit<RequestBody>(Parameters(url, SoapProtocolVersion.Soap11, Token()), out response, out request, out soapRequest, out errorMsg), errorMsg);
+            // transmit must still return true. The file is removed once the handle is closed,
+            // whether or not the transmit passes, so no emptied log stays behind.
+            try
+            {
+                using (new FileStream(LogFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                using (new SoapServiceStub(url))
+                {
+                    Assert.True(Transmit<RequestBody>(Parameters(url, SoapProtocolVersion.Soap11, Token()), out response, out request, out soapRequest, out errorMsg), errorMsg);
+                }
+            }
+            finally
+            {
+                File.Delete(LogFile);
             }
 
             Assert.Contains("<TokenIdentifier>T-1</TokenIdentifier></GetTokenResponse>", response);
@@ -171,20 +184,28 @@
         public void TransmitPayloadSendsAttachmentsAsMultipart()
         {
             string url = FreeUrl(), file = Path.GetTempFileName(), response, request, soapRequest, errorMsg;
-            File.WriteAllText(file, "attached bytes");
-            WebProxyRequestParameters parameters = Parameters(url, SoapProtocolVersion.Soap11, Token());
-            // Content-ID keeps its angle brackets, and the stub's raw request must show it
-            // unchanged along with the file's text.
-            parameters.Attachments.Add(new SoapAttachments { ContentId = "<part1>", FilePath = file });
-            using (SoapServiceStub stub = new SoapServiceStub(url))
-            {
-                Assert.True(Transmit<RequestBody>(parameters, out response, out request, out soapRequest, out errorMsg), errorMsg);
-                // The stub's captured content type and body are read before the stub is disposed.
-                Assert.StartsWith("multipart/related", stub.LastContentType);
-                Assert.Contains("Content-ID: <part1>", stub.LastRequest);
-                Assert.Contains("attached bytes", stub.LastRequest);
-            }
-            File.Delete(file);
+            // The temp file exists from the moment its name is taken, so it is deleted even when
+            // an assertion below fails.
+            try
+            {
+                File.WriteAllText(file, "attached bytes");
+                WebProxyRequestParameters parameters = Parameters(url, SoapProtocolVersion.Soap11, Token());
+                // Content-ID keeps its angle brackets, and the stub's raw request must show it
+                // unchanged along with the file's text.
+                parameters.Attachments.Add(new SoapAttachments { ContentId = "<part1>", FilePath = file });
+                using (SoapServiceStub stub = new SoapServiceStub(url))
+                {
+                    Assert.True(Transmit<RequestBody>(parameters, out response, out request, out soapRequest, out errorMsg), errorMsg);
+                    // The stub's captured content type and body are read before the stub is disposed.
+                    Assert.StartsWith("multipart/related", stub.LastContentType);
+                    Assert.Contains("Content-ID: <part1>", stub.LastRequest);
+                    Assert.Contains("attached bytes", stub.LastRequest);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
 
             Assert.Contains("<TokenIdentifier>T-1</TokenIdentifier></GetTokenResponse>", response);
         }
